When a caller requests a radio station with a list of sound qualities, every entry goes into the query as it stands. A quality listed twice is sent twice, and a value that is not a member of the enum is sent as a bare number, although the query is meant to carry quality names only. Each requested quality should appear once, by its lower-case name, in the order first given. Values with no name should be left out, without failing the request. Lists of distinct, valid qualities must produce the same query as today.

The quality part of the query comes from a single projection over the SoundQuality property: each entry becomes a "quality" pair whose value is the entry's ToString result in lower case. The comment above it promises that each value is sent as its enum name in lower case. That holds only when every entry is a real member of the enum, and nothing in the projection looks at whether an entry has already been written.

The first gap comes from how enums behave in .NET. A variable of an enum type can hold any number of the underlying type, for instance after a cast from a stored setting or from an integer. For a value with no matching member, ToString normally returns the number as text. The projection then builds a pair that looks well formed but carries something that is not a quality name. The second gap is simpler: the property is a plain sequence, so a caller who merges a preferred list with a fallback list can easily pass the same quality twice, and both copies reach the request.

Two inputs show this. Take a list holding the member that lower-cases to "high", then the same member again, then the one that lower-cases to "mp3clip". The present lines append quality=high, quality=high and quality=mp3clip; the new ones append quality=high and quality=mp3clip. Now take the "high" member followed by a cast of 99, assuming no member has that value. The present lines append quality=high and quality=99, and the new ones append quality=high alone.

For the undefined value I weigh leaving it out against throwing. The property is documented as the qualities the service will attempt to deliver urls for, so it reads as a preference and not as a condition of the request. One stray entry should not cost the caller the whole station when the other entries are fine. The price is that the mistake is quiet, so I state the behaviour in the documentation of both the property and the query builder.

Calling Distinct in front of the existing Select would handle the repeats, but its documentation describes the result as unordered, and I want first-seen order to be a stated property of this code. A small private helper that walks the sequence, skips what Enum.IsDefined rejects and adds a name only if the list lacks it makes both rules explicit. The Contains lookup is linear, which is harmless for a list that can never grow beyond the number of enum members.

The edges follow from that. A null property still skips the whole block, and an empty sequence still adds nothing. A list made up only of undefined values now adds no quality parameter, so it behaves like an empty list. If the enum were ever used with combined bits, a combination without a member of its own would also be left out; since the property already takes a sequence, combining values is probably not how it is meant to be used. The sequence is still enumerated once, so a lazily produced one behaves as before.

Nothing else in the request has to move. The quality pairs are still appended to the queryStrings list that already exists at that point, the key stays "quality", and the lower-casing stays invariant. The comment about using the enum name instead of ToServiceString remains true, so I keep it and move it next to the conversion it describes. The property keeps its type and its accessors, so setting it works as it does now.

A test should build the parameters for three lists and compare the quality pairs in order: distinct members given in an order other than their declaration, which must come out unchanged; a list with a repeated member, which must keep the position of the first occurrence; and a list mixing a member with an undefined cast value, which must yield only the member's name. A fourth case with nothing but undefined values should confirm that no quality pair appears and that no exception is raised.

@@ -28,7 +28,8 @@
         /// Gets or sets one or more sound qualities that the service will attempt to deliver urls for.
         /// </summary>
         /// <value>
-        /// Gets or sets the sound quality identifier.
+        /// The sound qualities to ask for. A repeated quality is asked for once, and a value that
+        /// is not a member of the enum is left out of the request.
         /// </value>
         public IEnumerable<SoundQuality> SoundQuality { get; set; }
 
@@ -50,19 +51,20 @@
         /// <summary>
         /// Builds the query string params.
         /// </summary>
+        /// <remarks>
+        /// Holds one "quality" parameter per distinct, named sound quality, in the order first given.
+        /// </remarks>
         /// <returns>A list of query parameters for use in the request</returns>
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
             // Paging parameters come first; quality parameters are appended after them.
             var queryStrings = GetPagingParams();
 
-            // Add "quality" query parameter for each sound quality, i.e. "...&quality=high&quality=mp3clip":
+            // Add "quality" query parameter for each distinct sound quality, i.e. "...&quality=high&quality=mp3clip":
             if (this.SoundQuality != null)
             {
-                // Uses the lowercased enum name, not ToServiceString, so each value is sent as its
-                // enum name in lower case.
                 queryStrings.AddRange(
-                    this.SoundQuality.Select(requiredQuality => new KeyValuePair<string, string>("quality", requiredQuality.ToString().ToLowerInvariant())));
+                    GetQualityNames(this.SoundQuality).Select(name => new KeyValuePair<string, string>("quality", name)));
             }
 
             return queryStrings;
@@ -78,5 +80,34 @@
             // Uses the private Mix parser, not the public one.
             return this.ItemResponseHandler(rawResponse, Mix.FromJTokenPrivate);
         }
+
+        /// <summary>
+        /// Gets the names to send for the required sound qualities.
+        /// </summary>
+        /// <param name="requiredQualities">The required sound qualities.</param>
+        /// <returns>Each distinct name once, in the order first given</returns>
+        private static List<string> GetQualityNames(IEnumerable<SoundQuality> requiredQualities)
+        {
+            var names = new List<string>();
+
+            foreach (SoundQuality requiredQuality in requiredQualities)
+            {
+                // A value outside the enum has no name to send; ToString would give its number.
+                if (!Enum.IsDefined(typeof(SoundQuality), requiredQuality))
+                {
+                    continue;
+                }
+
+                // Uses the lowercased enum name, not ToServiceString, so each value is sent as its
+                // enum name in lower case.
+                string name = requiredQuality.ToString().ToLowerInvariant();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
